Bulk inserting main categories only works when the context has no transaction open. If a caller has already started one, for instance to replace the whole table atomically, the insert fails on both SQL Server and SQLite. It should take part in that transaction and leave commit or rollback to the caller. Without one, it should stay all-or-nothing as today.

The context should also be left usable afterwards. On SQL Server the connection we open is never closed, and a failing rollback can hide the real error. On SQLite, rows from a failed insert stay tracked and get retried by the next save.

Both bulk insert paths assume they are the only ones working on the context. The SQLite path calls BeginTransactionAsync on the context's Database without asking whether a transaction is already current. The SQL Server path goes beneath EF, takes the raw SqlConnection and begins a SqlTransaction on it directly. Neither looks at CurrentTransaction, so neither can work inside a larger unit of work.

That matters because refilling a category table is exactly the kind of step a caller wants to combine with others. Take a caller that begins a transaction on the context, empties the table and then bulk inserts one category. On SQLite, EF refuses to start a second transaction and throws InvalidOperationException. On SQL Server, SqlConnection does not support parallel transactions, so beginning another one throws as well. With the new code both providers see the caller's transaction through CurrentTransaction, write the row inside it and return without committing. The row becomes permanent only when the caller commits.

The second weakness is the connection. The SQL Server path opens it by hand if it is not already open, and nothing in that block closes it again. EF only closes connections it opened itself, so this one stays open until the context is disposed or someone else closes it. For a context that lives as long as a window or a sync run, that is a pooled connection held for no reason.

The third is error handling around the commit. CommitAsync sits inside the try whose catch calls RollbackAsync. If the commit itself fails, the transaction may already be finished, and the rollback can then throw its own exception. The caller would see that one instead of the reason the commit failed, because the throw after it is never reached.

The fourth is on the SQLite side. The tracker is cleared after each chunk is saved, but only on success. Take 1500 categories where the row at position 1200 violates a constraint. The first chunk of 1000 is saved and cleared, and the second chunk of 500 fails in SaveChangesAsync. The transaction is disposed, so the database is back where it was, but those 500 entities are still tracked as added. The next save on the same context tries them again and fails again, even if it was meant for something unrelated. With the new code the tracker is empty when the exception leaves the method.

All four come from how the insert is wrapped, not from how rows are written, so I want one wrapper that both providers share. InsertInTransactionAsync takes the insert as a delegate. If the context has a current transaction it passes that one in and returns. Otherwise it begins one through EF, runs the delegate and commits. The chunk loop for SQLite stays as it is, and the bulk copy keeps its table name, batch size, timeout, options and column mappings.

Beginning the transaction through EF on SQL Server too is what solves the connection problem. EF opens the connection if needed when the transaction starts and closes it again when the transaction ends, but leaves it alone if it was open before. I could have kept the manual open with a flag to decide about closing, but that would repeat bookkeeping EF already does. SqlBulkCopy still needs the provider's own transaction object, so I get it with GetDbTransaction and cast it to SqlTransaction. That extension lives in Microsoft.EntityFrameworkCore.Storage, which also holds IDbContextTransaction, hence the additional using.

For the rollback I rely on disposal. An uncommitted transaction is rolled back when it is disposed, and disposing one that has already finished does not raise a second error in the ordinary case. So the explicit catch with RollbackAsync can go, and the original exception, whether it comes from the copy or the commit, is the one that reaches the caller. The bulk copy is now disposed before the commit, which is harmless because WriteToServerAsync has completed by then.

One consequence deserves a comment in the code. When the insert joins a caller's transaction, a failure part way does not undo the chunks or batches already written in it. In the 1500 row example the first 1000 rows remain inside the caller's open transaction. A caller that lets the exception pass and disposes its transaction loses nothing, but one that swallows the exception and commits would keep a partial table. I considered a savepoint to hide this, but rolling back to one can itself fail after a serious SQL Server error, which brings back the masking problem. Whoever owns the transaction decides its outcome.

For the tracker I clear only in a catch, not in a finally. An empty list on SQLite runs no chunk and so clears nothing today, and a finally would start discarding whatever the caller has pending in that case. With the catch, the successful path behaves as before. The SQL Server method also has a finally of its own, which probably does similar cleanup; clearing twice does no harm.

Existing callers need no change. The repository is constructed directly with a context by the sync window, by the setup repository and by the sync tests, and the constructor and public methods keep their signatures. A caller without a transaction still gets its own, committed at the end. The only difference it can notice on success is that a SQL Server connection which was closed before the call is closed again after it.

Tests on SQLite can pin most of this. One should begin a transaction, bulk insert, roll back and expect a count of zero, with a twin that commits and expects the rows. Another should make a row in the second chunk fail without an outer transaction, then expect no rows, an empty tracker and a following save that succeeds. The SQL Server side needs a real server: the same transaction pair, plus a check that the connection state after the call equals the state before it.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Data.SqlClient;
 using SyteLix.Data.Context;
 using SyteLix.Data.Entities;
@@ -38,8 +39,7 @@
 
     private async Task BulkInsertSqlite(List<MainCategories> mainCategories)
     {
-        var transaction = await _context.Database.BeginTransactionAsync();
-        try
+        await InsertInTransactionAsync(async _ =>
         {
             foreach (var chunk in mainCategories.Chunk(1000))
             {
@@ -48,9 +48,7 @@
                 await _context.SaveChangesAsync();
                 _context.ChangeTracker.Clear();
             }
-            await transaction.CommitAsync();
-        }
-        finally { transaction.Dispose(); }
+        });
     }
 
     private async Task BulkInsertSqlServer(List<MainCategories> mainCategories)
@@ -67,32 +65,20 @@
 
             var connection = (SqlConnection)_context.Database.GetDbConnection();
 
-            if (connection.State != ConnectionState.Open)
-                await connection.OpenAsync();
+            await InsertInTransactionAsync(async transaction =>
+            {
+                var sqlTransaction = (SqlTransaction)transaction.GetDbTransaction();
+            
+                using var bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.KeepIdentity, sqlTransaction);
+                bulkCopy.DestinationTableName = "dbo.MainCategories";
+                bulkCopy.BatchSize = 5000;
+                bulkCopy.BulkCopyTimeout = 0;
 
+                foreach (DataColumn column in table.Columns)
+                    bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
 
-            using var transaction = (SqlTransaction)await connection.BeginTransactionAsync();
-            
-                try
-                {
-                    using (var bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.KeepIdentity, transaction))
-                    {
-                        bulkCopy.DestinationTableName = "dbo.MainCategories";
-                        bulkCopy.BatchSize = 5000;
-                        bulkCopy.BulkCopyTimeout = 0;
-
-                        foreach (DataColumn column in table.Columns)
-                            bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
-
-                        await bulkCopy.WriteToServerAsync(table);
-                        await transaction.CommitAsync();
-                    }
-                }
-                catch
-                {
-                    await transaction.RollbackAsync();
-                    throw;
-                }
+                await bulkCopy.WriteToServerAsync(table);
+            });
 
         }
         finally
@@ -101,6 +87,33 @@
         }
     }
 
+
+    // Runs the insert in the caller's open transaction, or in its own if there is none.
+    // In the caller's transaction a failed insert may leave earlier rows behind:
+    // the caller decides whether to commit or roll back.
+    private async Task InsertInTransactionAsync(Func<IDbContextTransaction, Task> insert)
+    {
+        try
+        {
+            var callerTransaction = _context.Database.CurrentTransaction;
+            if (callerTransaction != null)
+            {
+                await insert(callerTransaction);
+                return;
+            }
+
+            // Disposing without a commit rolls back; EF also closes the connection if it opened it.
+            await using var transaction = await _context.Database.BeginTransactionAsync();
+            await insert(transaction);
+            await transaction.CommitAsync();
+        }
+        catch
+        {
+            // Rows of a failed insert must not be written again by the next save.
+            _context.ChangeTracker.Clear();
+            throw;
+        }
+    }
 
     public async Task<int> CountAsync()
         => await _context.MainCategories.CountAsync();
